The inventory maintenance card checks for stocktakes in progress only when the wizard opens and after a run. Run is disabled while a block shows, so a blocked user is stuck: the stocktake may have finished, or the check may merely have failed with a text saying "Try again", yet the card offers no way to do so. Let the user ask for another check from the card, and see when the last one finished. Offer it also when the last run could not be read, including to users without permission to run. It must not be usable during a check, a run or while the host is busy.

The class summary sets out when the block is read: once when the wizard opens and again after every run. It also says Run is disabled while the block text shows. Put together, those two rules make a dead end. A block stops the run, and a run is the only thing on the card that leads to a new check, so once a block appears nothing the user does on the card can clear it.

The failure case makes it plainer. When the block check throws, the catch in LoadAsync treats that as a block and sets the reason to "Boost couldn't confirm that no stocktake is in progress. Try again." Failing closed is right and I keep it. But the text gives an instruction the card has no means of carrying out. A brief read failure at opening time costs the user the whole card until something else calls LoadAsync, which in practice probably means reopening the step or the wizard.

The last-run line has a milder form of the same gap. If reading it throws, the line falls back to UnknownLastRun, "Last run unknown", and stays that way until the next load. This affects people without permission too, because that read happens before the permission test. They are told to ask an administrator whether maintenance is needed, and the date of the last run is just what helps in that conversation.

So I want a command on the card that runs the same load again. RecheckAsync simply returns LoadAsync, and that is deliberate. LoadAsync already takes a new version on each call and drops results that a later call has overtaken, so a recheck overlapping a load started by the data checks step is settled by the existing rule. A second path reading only the block would need its own answer to that overlap.

I considered polling while a block stands. It would spare the user a click, but a timer needs an owner to stop it when the wizard closes, and nothing in this class has such a lifetime. It would also turn the text to "Checking for stocktakes in progress..." at moments the user did not choose. An explicit request is easier to understand and leaves the load pattern as it is.

The offer should appear only when another check could change something. ShowRecheck is therefore true when BlockReason is not null or when the last-run read failed. For the second condition I need a real flag, since comparing LastRunText with the fallback text would tie behaviour to wording. That is why the read moves into ReadLastRunAsync, which returns the text together with whether it went unread. The log message and the fallback text stay the same.

LoadAsync assigns its results only at the end, so BlockReason and LastRunUnread keep their old values while a check is under way. That suits the button: it stays in place, disabled, instead of vanishing and coming back. BlockText meanwhile switches to the checking text for a user who can run, because it looks at the pending state first.

RecheckEnabled needs care over which pending test it uses. IsCheckingBlock is always false without permission, so relying on it would leave the button live during a load for exactly the users who have only the last-run line to retry. I use _blockCheckPending directly, which LoadAsync sets for everybody. I also require that no run is under way and the host is not busy. The run condition matters because an unread last-run line does not block Run, so the offer can be present when a run starts.

There is also the question of feedback. If the stocktake is still open, a recheck ends with the same sentence as before, and a fast one may show the checking text too briefly to notice. CheckedText answers that with the time the check finished. I format it with seconds, because two attempts within one minute would otherwise look identical. It is null while a check is pending and whenever there is nothing to recheck, so an unblocked card gains no extra line.

Take a user who can run and opens the wizard while another stocktake is open, with the reason "A stocktake is in progress". Today BlockText settles on that sentence and remains there after the stocktake ends. With the new behaviour the card also shows "Checked at 10:42:07" in a culture with a 24-hour clock. Asking again brings up the checking text, the new read gives a null reason, and BlockText, CheckedText and the offer all clear, leaving no block in the way of Run.

Now take a user without permission whose last-run read throws. Today LastRunText is "Last run unknown" and nothing more happens. In the new version LastRunUnread is true, so the recheck is offered once the load completes. If the second read succeeds, the line shows the real last run and the offer goes away. If it fails again, the text is unchanged but the time moves on. BlockReason stays null throughout, since the block is never read for this user.

Notifications are the part that is easy to get wrong. The pending flag is a plain field, so SetBlockCheckPending has to raise RecheckEnabled and CheckedText and refresh RecheckCommand by hand, next to what it already raises for Run. BlockReason, IsRunning, IsHostBusy and LastRunUnread carry attributes for whatever depends on them. In LoadAsync I assign the time and the flag before the pending state clears, so the final notifications see a consistent set of values.

The time comes from a clock that the constructor accepts as an optional last parameter, defaulting to DateTime.Now. The shell constructs this class directly, and an optional trailing parameter leaves that call valid. The new members also do nothing visible until the card's view binds to them: a button for RecheckCommand shown by ShowRecheck, and a line for CheckedText. That markup still has to be checked and extended separately.

Tests should pin down a few things. A failed block check followed by a successful recheck leaves BlockReason null and Run enabled. A recheck cannot execute while a load, a run or a busy host is in the way, including without permission. A failed last-run read offers a recheck even with no block, and a clean load offers none. With a fixed clock, CheckedText gives the expected time after a load and null while one is pending. Finally, when two loads overlap, only the newer one sets the time.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The optional inventory-maintenance card's state and behaviour (#103): last-run line, the
-/// block (checked when the wizard opens and re-checked after every run), Run disabled while the
+/// block (checked when the wizard opens, re-checked after every run and whenever the user asks
+/// for another check with <see cref="RecheckCommand"/>), Run disabled while the
 /// block text shows, the run gate (permission to run), and the reload-after-run via
 /// <see cref="AfterRun"/>.
 /// </summary>
@@ -19,6 +20,7 @@
     private readonly InventoryMaintenanceRunner _runner;
     private readonly bool _canRun;
     private readonly Func<IInventoryMaintenanceDialogs> _dialogsFactory;
+    private readonly Func<DateTime> _clock;
     private int _loadVersion;
     // True until the blocking check completes. The check owns Run's initial
     // enabled state rather than relying on the async load to disable the card.
@@ -28,12 +30,14 @@
         IInventoryMaintenanceService service,
         InventoryMaintenanceRunner runner,
         bool canRun,
-        Func<IInventoryMaintenanceDialogs> dialogsFactory)
+        Func<IInventoryMaintenanceDialogs> dialogsFactory,
+        Func<DateTime>? clock = null)
     {
         _service = service;
         _runner = runner;
         _canRun = canRun;
         _dialogsFactory = dialogsFactory;
+        _clock = clock ?? (() => DateTime.Now);
         // Starts pending so Run is disabled and the checking text shows before the first LoadAsync
         // completes.
         _blockCheckPending = true;
@@ -47,17 +51,39 @@
     [NotifyPropertyChangedFor(nameof(RunEnabled))]
     [NotifyPropertyChangedFor(nameof(BlockText))]
     [NotifyCanExecuteChangedFor(nameof(RunCommand))]
+    [NotifyPropertyChangedFor(nameof(ShowRecheck))]
+    [NotifyPropertyChangedFor(nameof(RecheckEnabled))]
+    [NotifyPropertyChangedFor(nameof(CheckedText))]
+    [NotifyCanExecuteChangedFor(nameof(RecheckCommand))]
     private string? _blockReason;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(RunEnabled))]
     [NotifyCanExecuteChangedFor(nameof(RunCommand))]
+    [NotifyPropertyChangedFor(nameof(RecheckEnabled))]
+    [NotifyCanExecuteChangedFor(nameof(RecheckCommand))]
     private bool _isRunning;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(RunEnabled))]
     [NotifyCanExecuteChangedFor(nameof(RunCommand))]
+    [NotifyPropertyChangedFor(nameof(RecheckEnabled))]
+    [NotifyCanExecuteChangedFor(nameof(RecheckCommand))]
     private bool _isHostBusy;
+
+    // True when the last-run read failed. Kept apart from LastRunText so that offering another
+    // check does not depend on the wording of that line.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowRecheck))]
+    [NotifyPropertyChangedFor(nameof(RecheckEnabled))]
+    [NotifyPropertyChangedFor(nameof(CheckedText))]
+    [NotifyCanExecuteChangedFor(nameof(RecheckCommand))]
+    private bool _lastRunUnread;
+
+    // When the load behind the current texts finished; null until the first one has.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CheckedText))]
+    private DateTime? _checkedAt;
 
     public const string UnknownLastRun = "Last run unknown";
 
@@ -85,6 +111,29 @@
         "check whether it should be run before this stocktake.";
 
     public string? BlockText => IsCheckingBlock ? CheckingBlockText : BlockReason;
+
+    /// <summary>
+    /// Another check is offered only while it could change something: a block that stops Run, or a
+    /// last-run line that could not be read. Both keep their values during a check, so the button
+    /// stays in place, disabled, instead of flickering.
+    /// </summary>
+    public bool ShowRecheck => BlockReason is not null || LastRunUnread;
+
+    /// <summary>
+    /// Tests the pending flag itself rather than IsCheckingBlock, which is always false without
+    /// permission although the last-run line is still being read.
+    /// </summary>
+    public bool RecheckEnabled =>
+        ShowRecheck && !_blockCheckPending && !IsRunning && !IsHostBusy;
+
+    /// <summary>
+    /// Tells the user that a recheck happened even when it ends in the same text as before. Shown
+    /// to the second so that two checks within a minute can be told apart.
+    /// </summary>
+    public string? CheckedText =>
+        ShowRecheck && !_blockCheckPending && CheckedAt is { } checkedAt
+            ? $"Checked at {checkedAt:T}"
+            : null;
 
     /// <summary>Reloads the data check rows after a successful Run (set by the step view model).</summary>
     public Func<Task>? AfterRun { get; set; }
@@ -96,17 +145,7 @@
         var version = ++_loadVersion;
         SetBlockCheckPending(true);
         string? blockReason = null;
-        string lastRun;
-        try
-        {
-            // A failed read only degrades the last-run line; the block check still runs.
-            lastRun = InventoryMaintenanceText.LastRun(await _service.GetLastAppliedRunAsync());
-        }
-        catch (Exception ex)
-        {
-            AppLog.Error("Could not read the last inventory maintenance run for the stocktake wizard", ex);
-            lastRun = UnknownLastRun;
-        }
+        var (lastRun, lastRunUnread) = await ReadLastRunAsync();
 
         // Without permission the block is never read, and IsCheckingBlock is already false, so
         // BlockText stays null.
@@ -120,7 +159,8 @@
             {
                 AppLog.Error("Could not check for stocktakes in progress before inventory maintenance", ex);
                 // A failed check is treated as a block, so Run stays disabled rather than allowing
-                // a run that might overlap a stocktake.
+                // a run that might overlap a stocktake. Like any block it offers RecheckCommand,
+                // which is how the user tries again.
                 blockReason = "Boost couldn't confirm that no stocktake is in progress. Try again.";
             }
         }
@@ -133,6 +173,8 @@
         }
 
         LastRunText = lastRun;
+        LastRunUnread = lastRunUnread;
+        CheckedAt = _clock();
         BlockReason = blockReason;
         SetBlockCheckPending(false);
     }
@@ -169,6 +211,30 @@
             LoadAsync());
     }
 
+    /// <summary>
+    /// Repeats the whole load at the user's request. Going through LoadAsync keeps one set of
+    /// rules for overlapping loads, and picks up a run applied elsewhere in the meantime.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(RecheckEnabled))]
+    private Task RecheckAsync() => LoadAsync();
+
+    /// <summary>
+    /// A failed read only degrades the last-run line; it is reported as unread so the card can
+    /// offer another check, and the block check still runs.
+    /// </summary>
+    private async Task<(string Text, bool Unread)> ReadLastRunAsync()
+    {
+        try
+        {
+            return (InventoryMaintenanceText.LastRun(await _service.GetLastAppliedRunAsync()), false);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("Could not read the last inventory maintenance run for the stocktake wizard", ex);
+            return (UnknownLastRun, true);
+        }
+    }
+
     private async Task ReloadChecksAsync()
     {
         try
@@ -198,6 +264,9 @@
         _blockCheckPending = value;
         OnPropertyChanged(nameof(BlockText));
         OnPropertyChanged(nameof(RunEnabled));
+        OnPropertyChanged(nameof(RecheckEnabled));
+        OnPropertyChanged(nameof(CheckedText));
         RunCommand.NotifyCanExecuteChanged();
+        RecheckCommand.NotifyCanExecuteChanged();
     }
 }
